The game page handles each of its seven lanes with its own copy of the same code. Reading the donkey in the driver's lane, clearing donkeys after a crash, moving and respawning each donkey, and placing the car on a tap are each spelled out seven times with slightly different constants.

Tuning a lane means finding and editing the right copy in several places, and a missed copy goes unnoticed. Please restructure the lane handling so that each lane's numbers are stated once and the logic is written once. Game behaviour, scoring and the public score and lane fields must stay exactly as they are.

Today each lane exists as a separate set of code paths rather than as data. There are seven speed fields, Donkey1Speed to Donkey7Speed, and seven speed assignments in the constructor. DonkeyUpdate has a seven-way if/else chain that copies the margin of the donkey in DriverLane into CurrentDonkeyTop and CurrentDonkeyLeft. After a hit, another seven-way chain sends the hit donkey and its neighbours back to top 0. Seven near-identical blocks move or respawn the donkeys. Finally, ContentPanel_Tap has a seven-way chain that differs only in the left margin it gives the car.

The lane numbers are scattered through those copies. Respawn left margins run 85, 180, 275, 370, 465, 560 and 655. Respawn chances out of 1000 are 50, 100, 10, 100, 500 and 5 for donkeys 2 to 7. Car left margins run 88, 181, 282, 374, 472, 567 and 656. Changing any one of them means finding the right block by eye, and a mistake in one copy looks exactly like intended tuning.

I want one table per kind of number, indexed by lane, and one piece of logic reading from it. The images become an array, Donkeys, filled right after InitializeComponent so Donkeys[n] is imageDonkey(n+1). That matches the existing pairing in the DriverLane comment. The seven speed fields become DonkeySpeeds. Three static readonly arrays hold the constants: DonkeyRespawnLefts, DonkeyRespawnChances and CarLaneLefts. The XAML and the named controls stay untouched, because the buttons, stripes and car still refer to those names and the XAML probably does too.

Donkey 1 is the one real irregularity. Its roll is random.Next(0, 100) < 100, which passes on every draw. It also lifts the car 8 + DriverScore pixels whenever it is found past 480. I fold the first part into the table by giving lane 0 a chance of 1000 against random.Next(0, 1000). Since Next excludes its upper bound, that roll passes every time too, so donkey 1 still respawns on the first frame it passes 480. The car lift stays an explicit special case on lane 0 in the loop, placed after the respawn check just as in the current block. I considered adding a per-lane flag for the lift, but only one lane has it, and a flag array of six falses and one true would hide that fact more than show it.

The loop must keep the right and bottom margins exactly as they are. Donkeys 2 to 7 currently copy imageDonkey1.Margin.Right and Bottom both when they fall and when they respawn. Donkey 1 uses its own right and bottom, which are the same values. The loop therefore uses imageDonkey1.Margin.Right and Bottom for every lane. Donkey 1 is processed first, and its respawn keeps its own right and bottom, so the values the later donkeys copy are the same as before. Each lane still makes one roll and, on success, one speed draw from random.Next(2, 7), so the speed ranges stay as documented: 2 to 6 after a respawn and 1 to 5 at start.

For the lane read I replace the chain with a bounds check against Donkeys.Length and one array lookup. The current comment says a lane outside 0..6 keeps the previous frame's values, and the check preserves that. The crash reset becomes a loop over DriverLane - 1 to DriverLane + 1, skipping lanes outside the array. The hit lane uses CurrentDonkeyLeft and the neighbours keep their own left margin, with top, right and bottom set to 0, as today. CurrentDonkeyLeft was read from the same donkey earlier in the frame and nothing moves it before the reset, so it equals that donkey's left margin anyway.

One edge needs care in the crash reset. DriverLane is public and tests assign it directly, so it could in principle hold 7 or -1. In the current chain such a value matches no branch and clears nothing. A bare neighbour loop would still clear lane 6 for a DriverLane of 7. To keep today's result, I wrap the loop in the same bounds check used by the lane read. In practice the crash block can still be reached with an out-of-range lane, because CurrentDonkeyTop would be stale rather than cleared. The guard keeps the two places consistent all the same.

In ContentPanel_Tap, the seven branches collapse into one assignment using CarLaneLefts[DriverLane], guarded by the same range check. Each old branch ended in a return that was the last statement of the method anyway, so dropping those returns changes nothing. The right-hand step test, DriverLane < 6, becomes DriverLane < CarLaneLefts.Length - 1. The left bound stays DriverLane > 0. The lane sound still plays on every tap before the movement block, and the score gates are unchanged.

As an example, take a tap on the right half with DriverLane at 2 and DriverScore at 20. Today DriverLane becomes 3, the lane 3 branch sets left 374, and the top drops by 28. With the table, CarLaneLefts[3] is 374 and the top drops by 8 + 20 = 28, which gives the same margin. A tap against the right edge in lane 6 still leaves the lane at 6. It sets left 656 and still lifts the car, which matches the existing comment about taps pushing against the edge lane.

A respawn example: donkey 4 sits at top 485 and the frame rolls 7. Today the test 7 < 10 passes, so it respawns at left 370, top 0, with a new speed. With the table, DonkeyRespawnChances[3] is 10 and DonkeyRespawnLefts[3] is 370, so the outcome is identical. A roll of 10 fails in both versions and the donkey waits another frame without moving. Donkey 1 at top 481 respawns at left 85 in both versions and lifts the car by 8 + DriverScore.

A crash example: with DriverLane 0, today lanes 0 and 1 go to top 0 and nothing else moves. The new loop visits -1, 0 and 1, skips -1, and resets the same two. With DriverLane 3 it resets lanes 2, 3 and 4, which are imageDonkey3, imageDonkey4 and imageDonkey5, as the old branch did.

The comments need matching updates. The long comment before donkey 1's block and the one before donkeys 2 to 7 merge into one comment on the loop. It keeps the waiting times (about 200 frames for donkey 7, about 2 for donkey 6) and the car lift example, and now names the tables. The lane-read comment refers to Donkeys instead of the image names. The constructor comment about InitializeComponent now also covers collecting the donkey images. The speed doc comment moves onto DonkeySpeeds with its ranges unchanged. The DriverLane comment stays true as written: the tap handler still steps by one within 0..6, and the array pairing is the one it describes.

Names other code depends on stay as they are: DonkeyScore, DriverScore, DriverLane, CurrentDonkeyTop and CurrentDonkeyLeft keep their types and public access. The tests set DonkeyScore to 4, DriverScore to 24 and DriverLane to 0, and check lanes after taps. All of that reads and writes the same fields with the same meaning. Only private speed fields disappear, and nothing outside the page should reach them.

Tests should pin the behaviour that the tables now carry. Tapping right from lane 3 should reach lane 4 with car left 472, and six right taps from lane 0 should stop at lane 6 with left 656. A crash in lane 0 should reset only donkeys 1 and 2 to top 0. A crash in lane 3 should reset donkeys 3, 4 and 5 and leave donkey 1 where it was. Donkey 1 at top 481 should come back at left 85 and lift the car by 8 + DriverScore on that frame. Those cases fail if any table entry lands in the wrong lane.

@@ -57,24 +57,39 @@
         private SoundEffect driverchangelanesSound;
         private SoundEffect driverdieSound;
         /// <summary>
-        /// Pixels added to each donkey's top margin per frame while it falls. The range is 1 to 5
-        /// at start and 2 to 6 after each respawn, since Random.Next excludes its upper bound.
-        /// </summary>
-        private int Donkey1Speed;
-        private int Donkey2Speed;
-        private int Donkey3Speed;
-        private int Donkey4Speed;
-        private int Donkey5Speed;
-        private int Donkey6Speed;
-        private int Donkey7Speed;
+        /// The seven falling donkeys indexed by lane, so Donkeys[n] is imageDonkey(n+1). Filled in
+        /// the constructor once InitializeComponent has created the images.
+        /// </summary>
+        private Image[] Donkeys;
+        /// <summary>
+        /// Pixels added to each donkey's top margin per frame while it falls, indexed by lane. The
+        /// range is 1 to 5 at start and 2 to 6 after each respawn, since Random.Next excludes its
+        /// upper bound.
+        /// </summary>
+        private int[] DonkeySpeeds = new int[7];
+        /// <summary>
+        /// Left margin each donkey respawns at, indexed by lane. Steps by 95 from 85 to 655.
+        /// </summary>
+        private static readonly double[] DonkeyRespawnLefts = { 85, 180, 275, 370, 465, 560, 655 };
+        /// <summary>
+        /// Per-frame respawn chance out of 1000 for a donkey waiting past top 480, indexed by lane.
+        /// Lane 0 is 1000, so donkey 1 respawns on the first frame it passes 480.
+        /// </summary>
+        private static readonly int[] DonkeyRespawnChances = { 1000, 50, 100, 10, 100, 500, 5 };
+        /// <summary>
+        /// The car's left margin in each lane, from 88 in lane 0 to 656 in lane 6.
+        /// </summary>
+        private static readonly double[] CarLaneLefts = { 88, 181, 282, 374, 472, 567, 656 };
 
         // Constructor
         public GamePage()
         {
             // This Random only sets the starting speeds; DonkeyUpdate makes its own.
             Random random = new Random();
-            // Must run before the lines below, which set content on named buttons that it creates.
+            // Must run before the lines below, which collect the donkey images and set content on
+            // named buttons that it creates.
             InitializeComponent();
+            Donkeys = new Image[] { imageDonkey1, imageDonkey2, imageDonkey3, imageDonkey4, imageDonkey5, imageDonkey6, imageDonkey7 };
             // From here on, DonkeyUpdate runs once per rendered frame while the page is alive.
             CompositionTarget.Rendering += this.DonkeyUpdate;
             DonkeyScore = 0;
@@ -82,13 +97,10 @@
             DriverLane = 3;
             buttonDonkeyScore.Content = DonkeyScore.ToString();
             buttonDriverScore.Content = DriverScore.ToString();
-            Donkey1Speed = random.Next(1, 6);
-            Donkey2Speed = random.Next(1, 6);
-            Donkey3Speed = random.Next(1, 6);
-            Donkey4Speed = random.Next(1, 6);
-            Donkey5Speed = random.Next(1, 6);
-            Donkey6Speed = random.Next(1, 6);
-            Donkey7Speed = random.Next(1, 6);
+            for (int lane = 0; lane < DonkeySpeeds.Length; lane++)
+            {
+                DonkeySpeeds[lane] = random.Next(1, 6);
+            }
 
         }
 
@@ -180,42 +192,12 @@
                 }
 
 
-                // Lane 0 reads imageDonkey1 and so on up to lane 6 with imageDonkey7; a lane
-                // outside 0..6 would keep the previous frame's values.
-                if (DriverLane == 0)
-                {
-                    CurrentDonkeyTop = imageDonkey1.Margin.Top;
-                    CurrentDonkeyLeft = imageDonkey1.Margin.Left;
-                }
-                else if (DriverLane == 1)
-                {
-                    CurrentDonkeyTop = imageDonkey2.Margin.Top;
-                    CurrentDonkeyLeft = imageDonkey2.Margin.Left;
-                }
-                else if (DriverLane == 2)
-                {
-                    CurrentDonkeyTop = imageDonkey3.Margin.Top;
-                    CurrentDonkeyLeft = imageDonkey3.Margin.Left;
-                }
-                else if (DriverLane == 3)
-                {
-                    CurrentDonkeyTop = imageDonkey4.Margin.Top;
-                    CurrentDonkeyLeft = imageDonkey4.Margin.Left;
-                }
-                else if (DriverLane == 4)
-                {
-                    CurrentDonkeyTop = imageDonkey5.Margin.Top;
-                    CurrentDonkeyLeft = imageDonkey5.Margin.Left;
-                }
-                else if (DriverLane == 5)
-                {
-                    CurrentDonkeyTop = imageDonkey6.Margin.Top;
-                    CurrentDonkeyLeft = imageDonkey6.Margin.Left;
-                }
-                else if (DriverLane == 6)
-                {
-                    CurrentDonkeyTop = imageDonkey7.Margin.Top;
-                    CurrentDonkeyLeft = imageDonkey7.Margin.Left;
+                // Lane n reads Donkeys[n], from imageDonkey1 in lane 0 up to imageDonkey7 in lane
+                // 6; a lane outside 0..6 keeps the previous frame's values.
+                if (DriverLane >= 0 && DriverLane < Donkeys.Length)
+                {
+                    CurrentDonkeyTop = Donkeys[DriverLane].Margin.Top;
+                    CurrentDonkeyLeft = Donkeys[DriverLane].Margin.Left;
                 }
 
                 // A hit needs the car at or below top 120 and donkeyTop - 70 < carTop <= donkeyTop
@@ -272,46 +254,19 @@
                             // The hit donkey and the donkeys in the lanes on either side go back
                             // to top 0 with their left margins kept, and their right and bottom
                             // margins become 0. This moves the hit donkey out of the crash window,
-                            // so the next frame does not count the same hit.
-                            if (DriverLane == 0)
+                            // so the next frame does not count the same hit. Neighbours outside
+                            // lanes 0..6 are skipped, and a lane outside 0..6 resets nothing.
+                            if (DriverLane >= 0 && DriverLane < Donkeys.Length)
                             {
-                                imageDonkey1.Margin = new Thickness(CurrentDonkeyLeft, 0, 0, 0);
-                                imageDonkey2.Margin = new Thickness(imageDonkey2.Margin.Left, 0, 0, 0);
-                            }
-                            else if (DriverLane == 1)
-                            {
-                                imageDonkey1.Margin = new Thickness(imageDonkey1.Margin.Left, 0, 0, 0);
-                                imageDonkey2.Margin = new Thickness(CurrentDonkeyLeft, 0, 0, 0);
-                                imageDonkey3.Margin = new Thickness(imageDonkey3.Margin.Left, 0, 0, 0);
-                            }
-                            else if (DriverLane == 2)
-                            {
-                                imageDonkey2.Margin = new Thickness(imageDonkey2.Margin.Left, 0, 0, 0);
-                                imageDonkey3.Margin = new Thickness(CurrentDonkeyLeft, 0, 0, 0);
-                                imageDonkey4.Margin = new Thickness(imageDonkey4.Margin.Left, 0, 0, 0);
-                            }
-                            else if (DriverLane == 3)
-                            {
-                                imageDonkey3.Margin = new Thickness(imageDonkey3.Margin.Left, 0, 0, 0);
-                                imageDonkey4.Margin = new Thickness(CurrentDonkeyLeft, 0, 0, 0);
-                                imageDonkey5.Margin = new Thickness(imageDonkey5.Margin.Left, 0, 0, 0);
-                            }
-                            else if (DriverLane == 4)
-                            {
-                                imageDonkey4.Margin = new Thickness(imageDonkey4.Margin.Left, 0, 0, 0);
-                                imageDonkey5.Margin = new Thickness(CurrentDonkeyLeft, 0, 0, 0);
-                                imageDonkey6.Margin = new Thickness(imageDonkey6.Margin.Left, 0, 0, 0);
-                            }
-                            else if (DriverLane == 5)
-                            {
-                                imageDonkey5.Margin = new Thickness(imageDonkey5.Margin.Left, 0, 0, 0);
-                                imageDonkey6.Margin = new Thickness(CurrentDonkeyLeft, 0, 0, 0);
-                                imageDonkey7.Margin = new Thickness(imageDonkey7.Margin.Left, 0, 0, 0);
-                            }
-                            else if (DriverLane == 6)
-                            {
-                                imageDonkey6.Margin = new Thickness(imageDonkey6.Margin.Left, 0, 0, 0);
-                                imageDonkey7.Margin = new Thickness(CurrentDonkeyLeft, 0, 0, 0);
+                                for (int lane = DriverLane - 1; lane <= DriverLane + 1; lane++)
+                                {
+                                    if (lane < 0 || lane >= Donkeys.Length)
+                                    {
+                                        continue;
+                                    }
+                                    double left = lane == DriverLane ? CurrentDonkeyLeft : Donkeys[lane].Margin.Left;
+                                    Donkeys[lane].Margin = new Thickness(left, 0, 0, 0);
+                                }
                             }
 
                         }
@@ -325,115 +280,33 @@
                 {
                     buttonBoom.Visibility = Visibility.Collapsed;
                 }
-                // Next(0, 100) gives 0 to 99, so the roll below passes on every draw and donkey 1
-                // respawns at left 85, top 0, as soon as it falls past 480. Each such pass also
-                // lifts the car 8 + DriverScore pixels, for example 18 with 10 points.
-                if (imageDonkey1.Margin.Top > 480)
-                {
-                    int randResponseTime = random.Next(0, 100);
-                    if (randResponseTime < 100)
+                // Each donkey falls by its speed until it passes top 480, then waits there until a
+                // per-frame roll out of 1000 succeeds at its DonkeyRespawnChances entry. Donkey 1
+                // has 1000, so it respawns as soon as it passes 480; donkeys 2 to 7 have 50, 100,
+                // 10, 100, 500 and 5, so donkey 7 waits about 200 frames on average and donkey 6
+                // about 2. A respawn puts the donkey at its DonkeyRespawnLefts margin, top 0, with
+                // right and bottom margins copied from imageDonkey1. Each pass of donkey 1 past 480
+                // also lifts the car 8 + DriverScore pixels, for example 18 with 10 points.
+                for (int lane = 0; lane < Donkeys.Length; lane++)
+                {
+                    Image donkey = Donkeys[lane];
+                    if (donkey.Margin.Top > 480)
                     {
-                        imageDonkey1.Margin = new Thickness(85, 0, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                        Donkey1Speed = random.Next(2, 7);
+                        int randResponseTime = random.Next(0, 1000);
+                        if (randResponseTime < DonkeyRespawnChances[lane])
+                        {
+                            donkey.Margin = new Thickness(DonkeyRespawnLefts[lane], 0, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
+                            DonkeySpeeds[lane] = random.Next(2, 7);
+                        }
+                        if (lane == 0)
+                        {
+                            imageCar.Margin = new Thickness(imageCar.Margin.Left, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
+                        }
                     }
-                    imageCar.Margin = new Thickness(imageCar.Margin.Left, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
-
-                }
-                else
-                {
-                    imageDonkey1.Margin = new Thickness(imageDonkey1.Margin.Left, imageDonkey1.Margin.Top + Donkey1Speed, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                }
-
-
-                // Donkeys 2 to 7 wait below 480 until a per-frame roll out of 1000 succeeds, at
-                // chances of 50, 100, 10, 100, 500 and 5. Donkey 7 thus waits about 200 frames on
-                // average and donkey 6 about 2. Respawn left margins step by 95 from 85 to 655,
-                // and right and bottom margins are copied from imageDonkey1.
-                if (imageDonkey2.Margin.Top > 480)
-                {
-                    int randResponseTime = random.Next(0, 1000);
-                    if (randResponseTime < 50)
+                    else
                     {
-                        imageDonkey2.Margin = new Thickness(180, 0, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                        Donkey2Speed = random.Next(2, 7);
+                        donkey.Margin = new Thickness(donkey.Margin.Left, donkey.Margin.Top + DonkeySpeeds[lane], imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
                     }
-                }
-                else
-                {
-                    imageDonkey2.Margin = new Thickness(imageDonkey2.Margin.Left, imageDonkey2.Margin.Top + Donkey2Speed, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                }
-
-
-                if (imageDonkey3.Margin.Top > 480)
-                {
-                    int randResponseTime = random.Next(0, 1000);
-                    if (randResponseTime < 100)
-                    {
-                        imageDonkey3.Margin = new Thickness(275, 0, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                        Donkey3Speed = random.Next(2, 7);
-                    }
-                }
-                else
-                {
-                    imageDonkey3.Margin = new Thickness(imageDonkey3.Margin.Left, imageDonkey3.Margin.Top + Donkey3Speed, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                }
-
-                if (imageDonkey4.Margin.Top > 480)
-                {
-                    int randResponseTime = random.Next(0, 1000);
-                    if (randResponseTime < 10)
-                    {
-                        imageDonkey4.Margin = new Thickness(370, 0, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                        Donkey4Speed = random.Next(2, 7);
-                    }
-                }
-                else
-                {
-                    imageDonkey4.Margin = new Thickness(imageDonkey4.Margin.Left, imageDonkey4.Margin.Top + Donkey4Speed, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                }
-
-
-                if (imageDonkey5.Margin.Top > 480)
-                {
-                    int randResponseTime = random.Next(0, 1000);
-                    if (randResponseTime < 100)
-                    {
-                        imageDonkey5.Margin = new Thickness(465, 0, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                        Donkey5Speed = random.Next(2, 7);
-                    }
-                }
-                else
-                {
-                    imageDonkey5.Margin = new Thickness(imageDonkey5.Margin.Left, imageDonkey5.Margin.Top + Donkey5Speed, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                }
-
-
-                if (imageDonkey6.Margin.Top > 480)
-                {
-                    int randResponseTime = random.Next(0, 1000);
-                    if (randResponseTime < 500)
-                    {
-                        imageDonkey6.Margin = new Thickness(560, 0, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                        Donkey6Speed = random.Next(2, 7);
-                    }
-                }
-                else
-                {
-                    imageDonkey6.Margin = new Thickness(imageDonkey6.Margin.Left, imageDonkey6.Margin.Top + Donkey6Speed, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                }
-
-                if (imageDonkey7.Margin.Top > 480)
-                {
-                    int randResponseTime = random.Next(0, 1000);
-                    if (randResponseTime < 5)
-                    {
-                        imageDonkey7.Margin = new Thickness(655, 0, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
-                        Donkey7Speed = random.Next(2, 7);
-                    }
-                }
-                else
-                {
-                    imageDonkey7.Margin = new Thickness(imageDonkey7.Margin.Left, imageDonkey7.Margin.Top + Donkey7Speed, imageDonkey1.Margin.Right, imageDonkey1.Margin.Bottom);
                 }
 
 
@@ -499,7 +372,7 @@
                     DriverLane--;
                 }
             }
-            else if (DriverLane < 6 && DriverScore < 25 && DonkeyScore < 5)
+            else if (DriverLane < CarLaneLefts.Length - 1 && DriverScore < 25 && DonkeyScore < 5)
             {
                 DriverLane++;
             }
@@ -520,56 +393,13 @@
             // Lane moves and the forward step are ignored once either side has won.
             if (DriverScore < 25 && DonkeyScore < 5)
             {
-                // Each lane sets a fixed left margin from 88 to 656 and lifts the car by 8 +
-                // DriverScore. Every tap inside a round, including one pushing against the edge
-                // lane, also moves the car forward. With 20 points, a tap lifts it 28 pixels.
-                if (DriverLane == 0)
-                {
-                    imageCar.Margin = new Thickness(88, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
-                    return;
-
-                }
-
-                else if (DriverLane == 1)
-                {
-                    imageCar.Margin = new Thickness(181, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
-                    return;
-
-                }
-
-                else if (DriverLane == 2)
-                {
-                    imageCar.Margin = new Thickness(282, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
-                    return;
-
-                }
-
-                else if (DriverLane == 3)
-                {
-                    imageCar.Margin = new Thickness(374, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
-                    return;
-
-                }
-
-                else if (DriverLane == 4)
-                {
-                    imageCar.Margin = new Thickness(472, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
-                    return;
-
-                }
-
-                else if (DriverLane == 5)
-                {
-                    imageCar.Margin = new Thickness(567, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
-                    return;
-
-                }
-
-                else if (DriverLane == 6)
-                {
-                    imageCar.Margin = new Thickness(656, imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
-                    return;
-
+                // Each lane sets its fixed left margin from CarLaneLefts, 88 to 656, and lifts the
+                // car by 8 + DriverScore. Every tap inside a round, including one pushing against
+                // the edge lane, also moves the car forward. With 20 points, a tap lifts it 28
+                // pixels.
+                if (DriverLane >= 0 && DriverLane < CarLaneLefts.Length)
+                {
+                    imageCar.Margin = new Thickness(CarLaneLefts[DriverLane], imageCar.Margin.Top - (8 + DriverScore), imageCar.Margin.Right, imageCar.Margin.Bottom);
                 }
             }
         }
